A maintenance specialty keeps its responsible person and its three follow-up users each as an ID and a separate text, and nothing ties the two together. Whoever changes a user has to remember both. Even when they do, a listener told about the first change reads the new ID beside the previous user's text. I want to be able to assign the ID and text of any of these four users in a single step, with listeners only ever seeing a matching pair and hearing only of values that really change. Existing properties must keep behaving as they do.

The class stores each user twice, as an ID and as a text. The comment on the follow-up fields says it outright: the setters do not keep the two in step, so whoever assigns one must assign the other. The responsible person has the same shape, with ResponsibleID beside Responsible. That makes four pairs whose consistency rests entirely on the discipline of the calling code.

Forgetting the second half is the obvious danger, but there is a subtler one that careful callers cannot avoid. Each property announces its own change through OnPropertyChanged before the caller gets the chance to assign the other half. Any listener that reacts to the ID by reading the text therefore sees a mixture of two users. Swapping the order of the assignments only moves the mixture to the other property.

Take a specialty whose first follow-up user has ID 4 and text "Planner", to be replaced by ID 9 and "Electrician". Today the caller sets FollowUpUser1ID to 9, and at that notification the object holds 9 with "Planner". Only after the second assignment does it hold 9 with "Electrician". With a paired assignment, both values are stored first, so the notification for FollowUpUser1ID and the one for FollowUpUser1 both find 9 with "Electrician".

One tempting alternative is to let the ID setter clear the text whenever the ID changes. I reject it because these properties are data members, and the serializer probably assigns them through their setters in an order the class does not control here. If the text arrived before the ID, the ID setter would wipe a perfectly good value. It would also surprise any caller that sets the text first. The existing setters therefore stay exactly as they are, and the paired route is something callers choose.

So I add one public method per user: AssignResponsible, and AssignFollowUpUser1 through AssignFollowUpUser3. A single method taking a position number would be shorter, but it would need an answer for position 0 or 4, and the class already spells its three users out as separate properties. Numbered methods match that and leave no invalid argument to handle.

The four share one private helper, because the order of its steps is the whole point and should be written once. It compares both halves first, then stores both, then raises whichever notifications are due. The helper takes the fields by reference and is generic over the ID type, since the responsible ID is a nullable int while the follow-up IDs are plain ints. It compares IDs with the static object.Equals, which handles null on either side, and texts with an ordinal comparison, the same one the text setter for Responsible uses.

The rule that listeners hear only of real changes has to survive. If the responsible person is ID 5 with text "Planner" and the call passes 5 and "planner", the ID compares equal and only Responsible is announced, because the ordinal comparison is case-sensitive. Passing 5 and "planner" again announces nothing. Passing null for both announces both properties, and by then the object already has neither an ID nor a text. Passing null for both once more is silent, since null equals null in each comparison.

I do not add range checks to the new methods. The follow-up IDs already carry a Range attribute starting at 1, so a 0 is a matter for validation and not for assignment. AssignFollowUpUser1 with 0 stores 0 and leaves it to be reported, and its comment says so. Throwing there would give the class two competing answers to the same bad value, and a form that is still being filled in probably needs to hold an incomplete user for a while.

The comment on the follow-up fields needs attention too. Its warning about the setters remains true, but on its own it would now send readers down the harder path, so it should point to the paired methods. Nothing changes in the data contract: the additions are methods without a DataMember attribute, so no new member is serialized. Callers that go on using the properties get the same values and the same notifications.

A test should subscribe to property changes and, inside the handler, record both halves of the pair at each notification. For every one of the four users it should assert that the recorded pairs match and that the ID is announced before the text. Further cases should cover a change to only one half, a repeated identical assignment, and clearing the responsible person with nulls. It is also worth asserting that assigning the second follow-up user leaves the first and third alone, because the likeliest slip in four near-identical methods is passing the wrong field or property name.

@@ -33,8 +33,9 @@
 
 		/// <summary>
 		/// Each follow-up user is kept twice, as the ID that validation checks and as a separate
-		/// text field; the setters do not keep the two in step, so whoever assigns one must assign
-		/// the other.
+		/// text field; the setters do not keep the two in step, so whoever assigns one through its
+		/// setter must assign the other, or use AssignFollowUpUser1 to AssignFollowUpUser3, which
+		/// take both at once.
 		/// </summary>
 		private int followUpUser1Id;
 
@@ -145,6 +146,36 @@
 		}
 
 		/// <summary>
+		/// Assigns the responsible person's ID and text together. Pass null for both to leave the
+		/// specialty without a responsible person.
+		/// </summary>
+		public void AssignResponsible(int? userId, string user)
+		{
+			AssignUser(ref responsibleId, ref responsible, userId, user, "ResponsibleID", "Responsible");
+		}
+
+		/// <summary>
+		/// Stores both halves of a user before raising any notification, so a listener that reacts
+		/// to the first one already reads the matching second half. As in the setters, only a half
+		/// that really changes is announced.
+		/// </summary>
+		private void AssignUser<T>(ref T idField, ref string textField, T newId, string newText, string idProperty, string textProperty)
+		{
+			bool idChanged = !object.Equals(idField, newId);
+			bool textChanged = !string.Equals(textField, newText, StringComparison.Ordinal);
+			idField = newId;
+			textField = newText;
+			if (idChanged)
+			{
+				OnPropertyChanged(idProperty);
+			}
+			if (textChanged)
+			{
+				OnPropertyChanged(textProperty);
+			}
+		}
+
+		/// <summary>
 		/// Range starts at 1, so 0, the default of a new instance, fails validation and is reported
 		/// with the XFieldIsRequired resource message.
 		/// </summary>
@@ -186,6 +217,15 @@
 		}
 
 		/// <summary>
+		/// Assigns the first follow-up user's ID and text together. An ID below 1 is stored all the
+		/// same and left for validation to report.
+		/// </summary>
+		public void AssignFollowUpUser1(int userId, string user)
+		{
+			AssignUser(ref followUpUser1Id, ref followUpUser1, userId, user, "FollowUpUser1ID", "FollowUpUser1");
+		}
+
+		/// <summary>
 		/// Same rule as FollowUpUser1ID: all three follow-up IDs must be 1 or more, so each must be
 		/// set before validation passes.
 		/// </summary>
@@ -226,6 +266,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns the second follow-up user's ID and text together, like AssignFollowUpUser1.
+		/// </summary>
+		public void AssignFollowUpUser2(int userId, string user)
+		{
+			AssignUser(ref followUpUser2Id, ref followUpUser2, userId, user, "FollowUpUser2ID", "FollowUpUser2");
+		}
+
 		[DataMember]
 		[Range(1, int.MaxValue, ErrorMessageResourceName = "XFieldIsRequired", ErrorMessageResourceType = typeof(Strings))]
 		[Display(Name = "FollowUpUser3", ResourceType = typeof(Strings))]
@@ -261,6 +309,14 @@
 					OnPropertyChanged("FollowUpUser3");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Assigns the third follow-up user's ID and text together, like AssignFollowUpUser1.
+		/// </summary>
+		public void AssignFollowUpUser3(int userId, string user)
+		{
+			AssignUser(ref followUpUser3Id, ref followUpUser3, userId, user, "FollowUpUser3ID", "FollowUpUser3");
 		}
 
 		[DataMember]
